When a T-SQL procedure is converted, a comment attached to a DEALLOCATE statement disappears, while comments on CLOSE, OPEN and the fetch status check are kept in the generated JavaScript. People who review converted procedures rely on those comments to understand the cleanup steps, and nothing tells them that one was dropped.

Please make DEALLOCATE keep its comments in the same way as those other cursor statements, and have all four treat comments alike so that they do not drift apart again. The calls generated for them should stay as they are today.

The gap is in TransformSqlCursorDeallocate. It transforms the cursor name, builds the call to DEALLOCATE, wraps it in an expression statement and adds that to target. It never asks the node for its comments, and the remark at the top of the method says so openly: unlike the other cursor statements, comments attached to DEALLOCATE are not carried into the output. That is a loss of source content, and nothing in the method reports it.

TransformSqlCursorClose and TransformSqlCursorOpen show what is expected instead. Each takes a List<IComment> from CommentUtils.ExtractAndPruneComments, transforms the cursor name, builds an expression statement, passes it through NodeCommentsUtils.CommentAsJs and adds the result to target. TransformSqlCursorFetchStatus follows the same steps, except that it takes the cursor name from ctx.CursorName. So the conversion already has a settled way to keep comments, and DEALLOCATE simply does not take part in it.

Take a DEALLOCATE statement for a cursor c with the comment "-- release the cursor" attached to it. Under the present lines, target receives one statement, the call of DEALLOCATE() on the transformed name of c, and the comment text appears nowhere in what this method adds. Under the new lines, target still receives one statement with the same call, but that statement has first gone through CommentAsJs together with the extracted comment. The comment therefore travels with the call.

For comparison, a CLOSE of the same cursor with the comment "-- done reading" already goes through CommentAsJs today, and it does so afterwards as well. The generated call is CLOSE() with empty parentheses in both cases. This is the behaviour I want DEALLOCATE to match, including where the comment ends up relative to the call, which CommentAsJs decides and which I have no reason to decide differently here.

The smallest fix would be to copy the extraction and the CommentAsJs call into the DEALLOCATE method. That works, but it leaves four methods that each repeat the sequence of building the call, attaching the comments and adding the statement. The repetition is how one of them could miss a step without anyone noticing. I prefer to put the sequence in one private method, AddCursorCall, which takes the comments as a required parameter, so a cursor statement that uses it has to say what happens to its comments.

I keep the extraction itself in each caller. ExtractAndPruneComments takes the node by ref, and the four methods have four different node types. A shared version would need a generic method with a constraint that I would have to guess. The callers also need the node after pruning, because CLOSE, OPEN and DEALLOCATE read the cursor name from it. Extracting first and reading the name second is the order CLOSE and OPEN already use, and DEALLOCATE adopts it.

The four call sites differ slightly in how they spell the call. CLOSE passes the method name as a plain string and an empty collection of arguments, OPEN passes Js.Ident and an empty Js.ArgList, and the other two pass Js.Ident and no argument list at all. AddCursorCall uses the OPEN form for all of them. These forms should print the same empty parentheses, but I infer that from how the factory methods are used, so a comparison of the generated text has to confirm it.

AddCursorCall receives the cursor name as a string. TransformName probably returns a string, since its result goes straight into Js.SingleAccess, and ctx.CursorName is used in the same way. If either turns out to have another type, the compiler will say so at once. I make the method an instance method like the rest of the code around it, and private, because no other class has a need for it.

A DEALLOCATE without any comment must keep producing a bare call. CommentAsJs then gets whatever ExtractAndPruneComments returns for a node with no comments, which is already the situation for every uncommented CLOSE or OPEN. I therefore add no special case for it. A comment placed between the keyword and the cursor name is less certain: whether it is collected depends on ExtractAndPruneComments, and DEALLOCATE will get the same treatment as CLOSE there.

Callers are unaffected. TSqlCursorDeallocateTransformer calls TransformSqlCursorDeallocate with node, target and ctx, and the signature stays the same, as do those of the other three methods. CLOSE still calls ctx.Visitor.SkipChildren() after its statement has been added. I do not introduce that call for DEALLOCATE, because it would change how the visitor proceeds, and keeping comments does not require it. The only visible difference for a converted procedure is the comment that now survives.

The remark at the top of the DEALLOCATE method becomes false, so it has to go. I replace it with a summary in the style of the one on the CLOSE method and a short note on why the comments are taken before the name is read. The remark in OPEN about usingParams being undefined stays correct, because OPEN is still emitted with no arguments. FETCH is a separate matter: it can assign into variables, so it does not fit a method for calls without arguments, and I leave it alone.

A test should convert a commented DEALLOCATE and check that the comment text and exactly one DEALLOCATE() call appear in the output. A second case without a comment should give the bare call, so that no empty comment slips in. Commented and uncommented versions of CLOSE, OPEN and the fetch status check should then be compared with the text they generate today. That comparison matters most for CLOSE and the fetch status check, since the way their calls are built changes slightly.

@@ -307,6 +307,29 @@
         }
 
         /// <summary>
+        /// Adds the statement CURSOR.METHOD() to the target, together with the comments of the
+        /// T-SQL statement it replaces. Every cursor statement that becomes a plain call without
+        /// arguments goes through here, so that all of them keep their comments in the same way.
+        /// </summary>
+        /// <param name="cursorName"> The snow variable name that was declared as a cursor</param>
+        /// <param name="methodName"> The method of the cursor helper to call</param>
+        /// <param name="comments"> The comments extracted from the original statement</param>
+        /// <param name="target"></param>
+        private void AddCursorCall(string cursorName, string methodName, List<IComment> comments, IBuilderSlot target)
+        {
+            // Call the helper method -> final statement
+            var jsCall = Js.ExpressionStat(
+                    Js.Call(
+                        Js.ExprMemberAccess(Js.SingleAccess(cursorName), Js.Ident(methodName)),
+                        Js.ArgList()));
+
+            // Add comments to base statement
+            jsCall = NodeCommentsUtils.CommentAsJs(comments, jsCall);
+
+            target.Add(jsCall);
+        }
+
+        /// <summary>
         /// Performs: CURSOR.CLOSE()
         /// </summary>
         /// <param name="node"></param>
@@ -320,13 +343,7 @@
             // the snow variable name that was declared as a cursor
             var variableName = procedureVariableTransformationProvider.TransformName((node.Value as SqlCloseStatementName).Name, ctx);
 
-            // Call methods of CLOSE -> final statement
-            var jsCall = Js.ExpressionStat(Js.Call(Js.ExprMemberAccess(Js.SingleAccess(variableName), "CLOSE"), []));
-
-            // Add comments to base statement
-            jsCall = NodeCommentsUtils.CommentAsJs(comments, jsCall);
-
-            target.Add(jsCall);
+            AddCursorCall(variableName, "CLOSE", comments, target);
 
             // Do not continue visiting children
             ctx.Visitor.SkipChildren();
@@ -342,15 +359,7 @@
 
             // OPEN is emitted with no arguments, so usingParams is undefined inside the generated
             // OPEN.
-            var arglist = Js.ArgList(); // () args null
-
-            // Call methods of OPEN -> final statement
-            var jsCall = Js.ExpressionStat(Js.Call(Js.ExprMemberAccess(Js.SingleAccess(variableName), Js.Ident("OPEN")), arglist));
-
-            // Add comments to base statement
-            jsCall = NodeCommentsUtils.CommentAsJs(comments, jsCall);
-
-            target.Add(jsCall);
+            AddCursorCall(variableName, "OPEN", comments, target);
         }
 
         public void TransformSqlCursorFetch(SqlFetchStatement node, IBuilderSlot target, ToJsContext ctx)
@@ -418,30 +427,25 @@
             // Get if any commentes
             var comments = CommentUtils.ExtractAndPruneComments(ref node);
 
-            // Call methods of FETCH_STATUS -> final statement
-            var jsCall = Js.ExpressionStat(
-                    Js.Call(
-                        Js.ExprMemberAccess(
-                            Js.SingleAccess(ctx.CursorName),
-                                    Js.Ident("FETCH_STATUS")
-                        )));
-
-            // Add comments to base statement
-            jsCall = NodeCommentsUtils.CommentAsJs(comments, jsCall);
-
-            target.Add(jsCall);
-        }
-
+            AddCursorCall(ctx.CursorName, "FETCH_STATUS", comments, target);
+        }
+
+        /// <summary>
+        /// Performs: CURSOR.DEALLOCATE()
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="target"></param>
+        /// <param name="ctx"></param>
         public void TransformSqlCursorDeallocate(TSqlDeallocate node, IBuilderSlot target, TSqlToJSContext ctx)
         {
-            // Unlike the other cursor statements, comments attached to DEALLOCATE are not carried
-            // into the output.
+            // The comments are taken off the node before the cursor name is read from it, as for
+            // CLOSE and OPEN.
+            List<IComment> comments = CommentUtils.ExtractAndPruneComments(ref node);
+
+            // the snow variable name that was declared as a cursor
             var variableName = procedureVariableTransformationProvider.TransformName(node.CursorName, ctx);
-            var expr = Js.Call(
-                                Js.ExprMemberAccess(Js.SingleAccess(variableName), Js.Ident("DEALLOCATE")));
-
-            var stm = Js.ExpressionStat(expr);
-            target.Add(stm);
+
+            AddCursorCall(variableName, "DEALLOCATE", comments, target);
         }
     }
 }
